Several constants for SSIS packages repeat what another constant already says. The OLE DB display names and class IDs each spell out the same stem, "Not Equal To" and "Merge Join" restate a neighbouring label, and the aggregate operations are kept as two parallel lists plus a comment that copies every code a third time. Correcting one spelling or code means finding every copy, and a missed one gives a wrong string without any compile error. Each shared fact should be stated once, and each aggregate name should sit beside its code. All public names, values and their use as compile-time constants must stay unchanged.

The constants here hold the right values, but several facts are stated more than once. The text "OLE DB" is typed in the connection, source and destination names. The two class IDs both begin with "DTSAdapter.OLEDB" and end with ".1". Nothing ties these copies together, so if the version suffix is corrected in OLEDBComponentClassID and forgotten in OLEDBDestinationClassID, the code still compiles and the two IDs quietly disagree.

The aggregate block is the worst case. It lists six integer codes, then six names in a second run, and the comment above repeats all six codes in prose and warns that a change to one set must be matched in the other. That warning is a symptom of the layout. The comment can also go stale by itself, because no compiler checks that its "Avg 5" still agrees with AggregateTypeAvg. If I put each name directly above its code, the pairing is visible without any list of numbers, and the comment only has to say that the two belong together.

I considered going further and replacing the pairs with an enum or a lookup from name to code. AggregateComponent compares its column setting with AggregateSum, AggregateMin and the rest, assigns the matching integer code, and later compares integers with the AggregateType values. An enum would break those int comparisons, and a lookup that nobody calls yet would be one more copy of the mapping. Regrouping the existing members gives the benefit at the declaration and leaves that code compiling as it stands.

For the strings, constant concatenation is enough. C# folds a sum of const strings at compile time, so the members remain true constants and can still serve anywhere a constant expression is required. Turning them into static readonly fields would lose that, so I keep const throughout. The class ID prefix and version suffix have no existing constant to lean on, so I introduce two private ones; they are building details and no other class should depend on them. The display names need no helper, since OLEDBConnection already holds exactly the shared text.

The values come out identical. Today OLEDBComponentClassID is the literal "DTSAdapter.OLEDBSource.1"; afterwards it is "DTSAdapter.OLEDB" plus "Source" plus ".1", which is the same string. OLEDBDestination is "OLE DB" plus " Destination", again what it is now. On the aggregate side, a column set to "Sum" matches AggregateSum and receives 4 both before and after, and "Groupby", with its odd lower-case b, still pairs with 0. I leave that spelling alone because saved settings probably contain it.

The details that can go wrong are spaces. The display names have a space before "Source" and "Destination", while the class IDs have none, so the space belongs in the suffix of the display name and must not creep into the class ID prefix. The same applies to "Not " in front of OperatorEqual and " Join" after Merge. MergeJoin is declared before Merge, but declaration order does not matter for constants, so I do not have to move either one.

There is a cost: searching the source for the whole text "Merge Join" or "OLE DB Source" no longer lands on the declaration. I accept that, because the member names stay searchable and closely follow the text. I also stop at sharing that is real. OperatorLessThan and OperatorGreaterthan both end in "Than", but neither label is built on the other, and splitting out a lone word would only make them harder to read. OpenRowset and AccessMode stay as plain literals for the same reason.

A test should compare each derived constant with its full literal: the two OLE DB display names, both class IDs, "Not Equal To" and "Merge Join". It should write those literals out rather than build them from the same parts, otherwise it would repeat any mistake. A second check should pin the six aggregate pairs, Sum 4, Min 6, Max 7, Avg 5, Count 1 and Groupby 0, since moving the lines is where a swap could slip in. No caller needs to change, as every public name, type and value is kept.

@@ -15,15 +15,21 @@
 
         /// <summary>
         /// Display names differ from class IDs: the OLE DB source and destination each have a
-        /// readable name and a separate versioned class ID string.
+        /// readable name and a separate versioned class ID string. The readable names start with
+        /// the connection name; the class IDs share one prefix and one version suffix.
         /// </summary>
         public const string OLEDBConnection = "OLE DB";
-        public const string OLEDBSource = "OLE DB Source";
-        public const string OLEDBComponentClassID = "DTSAdapter.OLEDBSource.1";
-        public const string OLEDBDestinationClassID = "DTSAdapter.OLEDBDestination.1";
+        private const string OLEDBClassIDPrefix = "DTSAdapter.OLEDB";
+        private const string OLEDBClassIDVersion = ".1";
+
+        public const string OLEDBSource = OLEDBConnection + " Source";
+        public const string OLEDBComponentClassID = OLEDBClassIDPrefix + "Source" + OLEDBClassIDVersion;
+
+        public const string OLEDBDestination = OLEDBConnection + " Destination";
+        public const string OLEDBDestinationClassID = OLEDBClassIDPrefix + "Destination" + OLEDBClassIDVersion;
+
         public const string OpenRowset = "OpenRowset";
         public const string AccessMode = "AccessMode";
-        public const string OLEDBDestination = "OLE DB Destination";
         public const string DataFlow = "Data Flow Task";
         public const string Package = "Package";
 
@@ -37,7 +43,7 @@
         /// spelling.
         /// </summary>
         public const string OperatorEqual = "Equal To"; 
-        public const string OperatorNotEqual = "Not Equal To";
+        public const string OperatorNotEqual = "Not " + OperatorEqual;
         public const string OperatorLessThan = "Less Than";
         public const string OperatorGreaterthan = "Greater Than";
         public const string OperatorLike = "Like";
@@ -59,27 +65,32 @@
 
         public const string Aggregate = "Aggregate";
         /// <summary>
-        /// Each integer code pairs with the name of the same operation below (Sum 4, Min 6, Max 7,
-        /// Avg 5, Count 1, Groupby 0), so a change to one set must be matched in the other.
+        /// Each operation is given as its name followed directly by its integer code. Keep the two
+        /// together when an operation is added or changed.
         /// </summary>
+        public const string AggregateSum = "Sum";
         public const int AggregateTypeSum = 4;
+
+        public const string AggregateMin = "Min";
         public const int AggregateTypeMin = 6;
+
+        public const string AggregateMax = "Max";
         public const int AggregateTypeMax = 7;
+
+        public const string AggregateAvg = "Avg";
         public const int AggregateTypeAvg = 5;
+
+        public const string AggregateCount = "Count";
         public const int AggregateTypeCount = 1;
+
+        public const string AggregateGroupBy = "Groupby";
         public const int AggregateTypeGroupBy = 0;
-        public const string AggregateSum = "Sum";
-        public const string AggregateMin = "Min";
-        public const string AggregateMax = "Max";
-        public const string AggregateAvg = "Avg";
-        public const string AggregateCount = "Count";
-        public const string AggregateGroupBy = "Groupby";
 
 
 
         public const string RowCount = "Row Count";
 
-        public const string MergeJoin = "Merge Join";
+        public const string MergeJoin = Merge + " Join";
         public const string Merge = "Merge";
         public const string UnionAll = "Union All";
 
